The neighbourhood feature filters (minimum, maximum, mean, Laplacian, gradient) accept requests they cannot serve and keep going. A feature type outside the filter's family turns into a nonsense neighbourhood size, and input that is neither 8 nor 16 bits runs with no kernel chosen. Errors from setting kernel arguments are thrown away, so a kernel can run with arguments left over from an earlier call. These requests should be refused before anything is queued. Every failure should log which kernel and step went wrong rather than a bare error code.

FeatureNeighbourhood is the single path behind the five public filters. It builds five unsigned arguments: three dimensions, the neighbourhood size and the 8-bit-output flag. It picks a kernel slot from the input depth and sets seven kernel arguments. Then it enqueues the kernel and a non-blocking read, and registers a FeatureComputeJob. Three separate weaknesses sit in that flow, and together they decide whether a bad request fails cleanly or quietly produces wrong data.

The first is the neighbourhood argument. It is computed as 1 + 2 * (uint)(feature_type - feature_3x3x3), and nothing checks that feature_type belongs to the family. Only FeatureMin states in a comment that it must. Take a feature type one step below the family base. The difference is -1, which cast to uint is 4294967295. Doubling wraps to 4294967294, and adding one gives 4294967295 as the neighbourhood passed to the kernel. Going the other way, a type three steps above the base gives 7, and that is probably the next family's 3x3x3 value if the families sit next to each other in FeatureType. Either way the kernel runs, and SUCCESS comes back for a request that never made sense.

The second is the bit-depth switch. It starts from a default cl_kernel and only overwrites it for 8 and 16. A 32-bit or 12-bit input falls through with that empty handle. Each clSetKernelArg then fails and the enqueue probably fails as well. The error logged is whatever the enqueue returned, with nothing saying the real cause was an unsupported depth.

The third, and the most serious, is the argument errors. The seven clSetKernelArg results are ORed into err. On the very next use, err is reassigned from clEnqueueNDRangeKernel without ever being compared with Success. So if one argument fails on a valid kernel, the kernel still holds whatever value that slot got on the previous call. OpenCL keeps kernel arguments between enqueues, and the kernels are shared across all calls. The filter can then run on the previous call's buffer or dimensions, and the job reports success. ORing codes together also means that two different failures would merge into a value that is not any real code.

I want each of these refused up front with VolumeStatus.UNAVAILABLE, the status the method already uses for enqueue failures. That keeps callers' handling unchanged. Both families of callers, the per-voxel features with bricking off and the statistical features with bricking on, already treat UNAVAILABLE as the failure answer. Every request they make today with a proper family size and an 8- or 16-bit buffer still gets the same arguments, the same kernel and SUCCESS.

For the family check, I compute the step once as an int, (int)(feature_type - feature_3x3x3), and accept only 0, 1 or 2. The neighbourhood argument is then 1 + 2 * (uint)size_step. That cast can no longer wrap, and the result is identical for the three valid sizes. For example, MINIMUM_5x5x5 passed to FeatureMin gives step 1 and a neighbourhood of 3, both before and after. The check comes before the arguments array is built and before any OpenCL call, so a refused request touches no kernel state.

For the depth, the switch now selects a slot index rather than a kernel, and a default branch logs and returns. The kernel is read from _feature_kernels once, after the switch. That removes the placeholder default handle entirely, so nothing can reach clSetKernelArg without a real slot.

For the arguments, I stop at the first failing clSetKernelArg and remember its index. That way the log can say, for instance, that argument 4 of minimum_uint16 failed with its own single error code. The check happens right after the pin is released and before the FeatureComputeJob is constructed. There is nothing to clean up at that point: no event has been created and the job does not exist yet. I also move the GCHandle Free into a finally block. Today an exception from a marshalling call would leave the arguments array pinned for good. With the try around the calls, the pin is released on every path. Because err is declared before the try and assigned by its first statement, it is definitely assigned afterwards.

For the messages, the log needs a kernel name and not just a slot number. At present the names exist only as a local array inside BuildFeatureKernels. I lift that array into a static readonly field, keeping the same fifteen names in the same order, and BuildFeatureKernels loops over it exactly as before, so the slots are filled identically. A small helper turns a slot back into its name: slot / 2 picks the base name and slot % 2 picks the _uint8 or _uint16 suffix. So slot 6 is minimum_uint8 and slot 7 is minimum_uint16, which matches the worked example the builder's comment already gives. For an out-of-range slot the helper returns a plain "feature kernel slot N" string and does not throw. A logging helper must never be the thing that fails.

The two existing enqueue failure paths keep their structure and their UNAVAILABLE return. Their messages gain the kernel name and the step, so "enqueueing the kernel" and "enqueueing the read-back" can be told apart. That is a visible change in log text, and the task asks for it. On the read-back failure I add a comment noting that the kernel is already queued and will still write the output buffer. The job is cleaned up and never registered, so nothing reports that result. That is the present behaviour, and the comment only records it.

I considered leaving the family check in each public wrapper, since each one knows its own base. But FeatureNeighbourhood already receives feature_3x3x3 and is the only place the step is used, so one check there covers all five filters. It also covers any family added later. I also considered validating the output depth. arguments[4] treats anything other than 8 as "not 8-bit output". Nothing I can see says other output depths are wrong, so refusing them would change results callers get today, and I leave it alone.

The comments have to follow the code. The file header gets a sentence on which requests are refused and that the reason is logged. FeatureNeighbourhood's summary lists its UNAVAILABLE cases, and the FeatureMin comment says an out-of-family type is refused with nothing queued. The builder's comment about fifteen names filling 30 slots moves with the array to the field.

A test using the existing compute fixture should pin down a few cases. FeatureMin with MINIMUM_3x3x3 minus one returns UNAVAILABLE and adds no compute job. A 32-bit input buffer is refused the same way. MINIMUM_7x7x7 still returns SUCCESS and its result arrives through the callback as before. It would also be worth checking that the slot-to-name mapping gives minimum_uint16 for slot 7 and laplace_uint8 for slot 12, since the messages depend on the field staying in KernelTypes order.

@@ -5,7 +5,10 @@
  * enqueues the kernel and a read into the output buffer's pinned host array, and registers a
  * FeatureComputeJob. When ContextCompute.Update finds the job complete, SetFeatureComputed or,
  * with bricking, SetFeaturePacketComputed marks the feature and calls the host's callback.
- * BuildFeatureKernels has to have filled _feature_kernels before any filter runs.
+ * BuildFeatureKernels has to have filled _feature_kernels before any filter runs. A request
+ * with a feature type outside the filter's family, an input depth other than 8 or 16 bits or a
+ * kernel argument that cannot be set is refused with UNAVAILABLE before anything is queued,
+ * and every failure logs the kernel's name and the step that went wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,24 +21,42 @@
 {
     public partial class ContextCompute
     {
+        // Base names of the kernels in Kernels/features.cl. Fifteen names fill 30 slots of
+        // _feature_kernels, name_uint8 and then name_uint16. The order must match KernelTypes,
+        // since FeatureNeighbourhood indexes by a KernelTypes value and adds 1 for the 16-bit
+        // kernel.
+        private static readonly string[] _feature_kernel_names =
+        {
+            "pixelvalue", "gaussianblur", "valueminusblur", "minimum", "maximum", "mean", "laplace", "gradient", "stddev",
+            "median_3x3x3", "median_5x5x5", "median_7x7x7", "entropy_3x3x3", "entropy_5x5x5", "entropy_7x7x7"
+        };
+
         /// <summary>
         /// Fills _feature_kernels from Kernels/features.cl: each filter's uint8 and uint16 kernels
         /// take two neighbouring slots, in KernelTypes order.
         /// </summary>
         private void BuildFeatureKernels()
         {
-            // Fifteen names fill 30 slots. The order must match KernelTypes, since
-            // FeatureNeighbourhood indexes by a KernelTypes value and adds 1 for the 16-bit
-            // kernel.
-            string[] names = { "pixelvalue", "gaussianblur", "valueminusblur", "minimum", "maximum", "mean", "laplace", "gradient", "stddev",
-                               "median_3x3x3", "median_5x5x5", "median_7x7x7", "entropy_3x3x3", "entropy_5x5x5", "entropy_7x7x7" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < _feature_kernel_names.Length; i++)
             {
                 // For example, the fourth name, minimum (i = 3), fills slots 6 (uint8) and 7
                 // (uint16).
-                _feature_kernels[2 * i] = CreateKernel("features.cl", names[i] + "_uint8");
-                _feature_kernels[2 * i + 1] = CreateKernel("features.cl", names[i] + "_uint16");
-            }
+                _feature_kernels[2 * i] = CreateKernel("features.cl", _feature_kernel_names[i] + "_uint8");
+                _feature_kernels[2 * i + 1] = CreateKernel("features.cl", _feature_kernel_names[i] + "_uint16");
+            }
+        }
+
+        /// <summary>
+        /// Name of the kernel in a _feature_kernels slot, such as minimum_uint16 for slot 7, so
+        /// that errors say which kernel failed.
+        /// </summary>
+        private static string FeatureKernelName(int slot)
+        {
+            if (slot < 0 || slot >= 2 * _feature_kernel_names.Length)
+            {
+                return "feature kernel slot " + slot;
+            }
+            return _feature_kernel_names[slot / 2] + (slot % 2 == 0 ? "_uint8" : "_uint16");
         }
 
         //
@@ -45,7 +66,8 @@
         public VolumeStatus FeatureMin(VolumeData volume_data, ComputeBuffer input_buffer, ComputeBuffer output_buffer, FeatureType feature_type, bool bricking, VolumeDataEventHandler host_callback)
         {
             // feature_type must be one of this family's three sizes; MINIMUM_5x5x5, for example,
-            // is one step above the base and gives a neighbourhood argument of 3.
+            // is one step above the base and gives a neighbourhood argument of 3. Any other type
+            // is refused with UNAVAILABLE and nothing is queued.
             return FeatureNeighbourhood(volume_data, input_buffer, output_buffer, feature_type, FeatureType.MINIMUM_3x3x3, KernelTypes.MINIMUM_UINT8, bricking, host_callback);
         }
 
@@ -73,9 +95,21 @@
         /// Queues the filter of kernel slot kernel_uint8 (its 16-bit kernel in the next slot) and
         /// a read-back of the result. feature_3x3x3 is the family's first size: the next two are
         /// 5x5x5 and 7x7x7, and the kernel gets 1, 3 or 5 as its neighbourhood argument.
+        /// Returns UNAVAILABLE, logging the reason, when feature_type is not one of those sizes,
+        /// the input is neither 8 nor 16 bits, or setting an argument or enqueueing fails.
         /// </summary>
         private VolumeStatus FeatureNeighbourhood(VolumeData volume_data, ComputeBuffer input_buffer, ComputeBuffer output_buffer, FeatureType feature_type, FeatureType feature_3x3x3, KernelTypes kernel_uint8, bool bricking, VolumeDataEventHandler host_callback)
         {
+            // Only the family's three sizes map onto a neighbourhood. Below the base the unsigned
+            // offset would wrap, and above it the kernel would get 7, 9 and so on, which no
+            // FeatureType of this family asks for. Nothing is queued for such a request.
+            int size_step = (int)(feature_type - feature_3x3x3);
+            if (size_step < 0 || size_step > 2)
+            {
+                UnityEngine.Debug.LogError("Feature " + feature_type + " is not a 3x3x3, 5x5x5 or 7x7x7 size of " + feature_3x3x3);
+                return VolumeStatus.UNAVAILABLE;
+            }
+
             // dim_x, dim_y, dim_z, neighbours and the 8-bit-output flag, the kernel's arguments 2 to 6
             uint brick_size = volume_data._brick_info._brick_size + (uint)(2 * Constants.KERNEL_OFFSET);
             // With bricking, each axis covers a brick plus KERNEL_OFFSET voxels of margin on both
@@ -84,21 +118,26 @@
             uint[] arguments = bricking ? new uint[] { brick_size, brick_size, brick_size, 0, 0 } : new uint[] { input_buffer._size_x, input_buffer._size_y, input_buffer._size_z, 0, 0 };
             // The offset from the family's base is doubled plus one, giving 3x3x3 → 1, 5x5x5 → 3
             // and 7x7x7 → 5. This relies on the three sizes being consecutive FeatureType values.
-            arguments[3] = 1 + 2 * (uint)(feature_type - feature_3x3x3);
+            arguments[3] = 1 + 2 * (uint)size_step;
             arguments[4] = output_buffer._bits_per_sample == 8 ? 1u : 0u;
 
-            cl_kernel kernel = new cl_kernel();
             // Only 8- and 16-bit input selects a kernel, the 16-bit one from the slot after
-            // kernel_uint8.
+            // kernel_uint8. Any other depth is refused before anything is set or queued.
+            int kernel_slot;
             switch (input_buffer._bits_per_sample)
             {
                 case 8:
-                    kernel = _feature_kernels[(int)kernel_uint8];
+                    kernel_slot = (int)kernel_uint8;
                     break;
                 case 16:
-                    kernel = _feature_kernels[(int)kernel_uint8 + 1];
+                    kernel_slot = (int)kernel_uint8 + 1;
                     break;
-            }
+                default:
+                    UnityEngine.Debug.LogError(FeatureKernelName((int)kernel_uint8) + ": no kernel for " + input_buffer._bits_per_sample + "-bit input");
+                    return VolumeStatus.UNAVAILABLE;
+            }
+            cl_kernel kernel = _feature_kernels[kernel_slot];
+            string kernel_name = FeatureKernelName(kernel_slot);
 
             cl_context context = new cl_context();
             cl_command_queue queue = new cl_command_queue();
@@ -106,15 +145,36 @@
 
             // clSetKernelArg copies each value when it is set, so the arguments array needs its
             // pin only for these calls. Buffers are passed by the address of their pinned cl_mem
-            // handle.
+            // handle. Setting stops at the first failure, and the pin is released either way.
             GCHandle arguments_pin_handle = GCHandle.Alloc(arguments, GCHandleType.Pinned);
-            ErrorCode err = Wrapper.clSetKernelArg(kernel, 0, IntPtr.Size, input_buffer._gc_handle.AddrOfPinnedObject());
-            err |= Wrapper.clSetKernelArg(kernel, 1, IntPtr.Size, output_buffer._gc_handle.AddrOfPinnedObject());
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                err |= Wrapper.clSetKernelArg(kernel, (uint)(2 + i), sizeof(uint), Marshal.UnsafeAddrOfPinnedArrayElement(arguments, i));
-            }
-            arguments_pin_handle.Free();
+            ErrorCode err;
+            uint argument_index = 0;
+            try
+            {
+                err = Wrapper.clSetKernelArg(kernel, 0, IntPtr.Size, input_buffer._gc_handle.AddrOfPinnedObject());
+                if (err == ErrorCode.Success)
+                {
+                    argument_index = 1;
+                    err = Wrapper.clSetKernelArg(kernel, 1, IntPtr.Size, output_buffer._gc_handle.AddrOfPinnedObject());
+                }
+                for (int i = 0; i < arguments.Length && err == ErrorCode.Success; i++)
+                {
+                    argument_index = (uint)(2 + i);
+                    err = Wrapper.clSetKernelArg(kernel, argument_index, sizeof(uint), Marshal.UnsafeAddrOfPinnedArrayElement(arguments, i));
+                }
+            }
+            finally
+            {
+                arguments_pin_handle.Free();
+            }
+
+            // A failed argument would otherwise leave the kernel holding the value from an
+            // earlier call, so the request stops here, before the job exists.
+            if (err != ErrorCode.Success)
+            {
+                UnityEngine.Debug.LogError(kernel_name + ": setting argument " + argument_index + " failed with " + err);
+                return VolumeStatus.UNAVAILABLE;
+            }
 
             cl_event[] event_kernel_executed = new cl_event[1];
             cl_event[] event_data_read_to_pinned_host = new cl_event[1];
@@ -128,7 +188,7 @@
             err = Wrapper.clEnqueueNDRangeKernel(queue, kernel, 3, null, new size_t[3] { arguments[0], arguments[1], arguments[2] }, null, 0, null, event_kernel_executed);
             if (err != ErrorCode.Success)
             {
-                UnityEngine.Debug.LogError(err.ToString());
+                UnityEngine.Debug.LogError(kernel_name + ": enqueueing the kernel failed with " + err);
                 // The job is never added to _compute_jobs on failure, so its callback never runs.
                 job.Cleanup();
                 return VolumeStatus.UNAVAILABLE;
@@ -141,7 +201,9 @@
             err = Wrapper.clEnqueueReadBuffer(queue, output_buffer._cl_buffer, OpenCL.Bool.False, 0, output_buffer.Size(), output_buffer._pointer_array, 1, event_kernel_executed, event_data_read_to_pinned_host);
             if (err != ErrorCode.Success)
             {
-                UnityEngine.Debug.LogError(err.ToString());
+                // The kernel is already queued and still writes the output buffer, but without
+                // the job nothing reads or reports the result.
+                UnityEngine.Debug.LogError(kernel_name + ": enqueueing the read-back failed with " + err);
                 job.Cleanup();
                 return VolumeStatus.UNAVAILABLE;
             }
